When one of the NTypeDescriptor array getters fails after the native call has succeeded, the exception propagates with no record of what went wrong. It does not say which native query was running, what kind of object or type it targeted, or how many handles came back. It also does not say whether the raw handles were released on the way out or had already been handed to the array. An inconsistent count or pointer from the native side also goes unnoticed. Each getter should leave a trace entry for these situations. Results, exceptions and handle release must stay exactly as they are today.

Each of the six array getters in NTypeDescriptor works the same way. It calls a native function that returns an unmanaged pointer and a count, checks the result code with NResult.Check, and then hands both to a new NObjectArray inside a using block. Right after the constructor succeeds it zeroes the local pointer and count, so that the catch block's call to NObject.UnrefArray releases handles only if ownership never reached the array. The catch block is a bare catch that releases and rethrows. Nothing in it records anything.

That silence is the weakness. If the NObjectArray constructor or ToArray throws, the caller gets the exception and nothing else. The stack trace names the managed method, but several facts are lost. It does not say which of the two native entry points behind an overload pair produced the data. It does not give the count the native side reported. It also does not show whether the catch block actually released raw handles or found the locals already cleared. Those are exactly the questions to answer when tracking down a leak or a double release in this ownership handoff. By the time the exception surfaces, the locals holding the answers are gone.

A second gap sits just before the try. The native call may succeed by its result code and still hand back a pair that makes no sense: a negative count, or a null pointer with a non-zero count. Today that pair goes straight into NObjectArray. The array probably fails in its own way, and the failure then looks like a managed bug instead of bad native output. A warning at the point of receipt would separate the two.

I want diagnostics only, with no change in behaviour. Wrapping the exception in a new one with a richer message is tempting, but callers such as the type-descriptor adapter that asks for properties, events and the default property name may depend on the exception types they see today. The rethrow therefore stays a plain throw. The trace goes through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Trace.TraceError and Trace.TraceWarning are compiled in whenever TRACE is defined, which is probably the case in both build configurations of this project. When no listener is configured, the calls cost little.

Each getter gains a local, receivedCount, captured right after NResult.Check and before the try. This matters because the existing design zeroes the count once the array takes ownership. In the catch block, the live locals therefore describe only what is left to release, not what arrived. With both values the trace can say "returned 3 handle(s); no raw handles left to release". That separates a failure in ToArray after the handoff from a failure in the constructor before it.

The bare catch becomes catch (Exception ex), so the exception can go into the message. In C# every thrown object reaches managed code as an Exception, because non-CLS exceptions are wrapped by default. The set of exceptions caught does not change, and throw; still rethrows the original with its stack intact.

The trace call has to come before NObject.UnrefArray, not after it. If UnrefArray itself throws while releasing a half-transferred array, its exception replaces the one being handled. Tracing first means the original failure is recorded even in that case. For the same reason the failure helper wraps its body in a try with an empty catch. A listener that throws, or some odd formatting failure, must never replace the exception the getter is about to rethrow.

The target description needs care. Calling ToString on an NObject or NType could go back into native code, and doing that inside a catch block that is handling a native-related failure is a bad idea. I use target.GetType().FullName, which is purely managed. It gives the concrete managed class for the object overloads and the managed type of the NType argument for the type overloads. The native function name supplies the rest: GetMethods versus GetMethodsForType already tells the two overloads apart, so I pass the exact name of the DllImport that was called as a string literal.

The consistency check is a separate small helper called right after receivedCount is captured. It warns when the count is negative, or when the pointer is zero while the count is not. It only warns and never throws. The data still flows into NObjectArray exactly as before, and whatever that class does with it today it keeps doing. This helper sits before the try, outside any handler, so a throwing listener there would skip the catch that releases handles. Its body is therefore wrapped so that tracing failures are swallowed too.

Take two examples. First, GetProperties(obj) where the native call reports 3 handles and ToArray then throws. At present the exception escapes, UnrefArray runs with IntPtr.Zero and 0, and nothing is logged. With the new lines the catch writes an error of the form "NTypeDescriptorGetProperties failed for <managed type> after returning 3 handle(s); no raw handles left to release; <exception type>: <message>". It then makes the same UnrefArray call and rethrows the same exception.

Second, GetEvents(type) where the NObjectArray constructor throws on 2 handles. The locals are never cleared, so the message reads "after returning 2 handle(s); releasing 2 raw handle(s)", and UnrefArray receives the pointer and 2 as it does today. A native result of a non-null pointer with count -1 also produces a warning "NTypeDescriptorGetEventsForType returned an inconsistent handle array: pointer non-null, count -1" before the array is constructed.

Some comments become stale. The file header says what the catch block does, so it gains a sentence saying that the failure is traced before release and the original exception rethrown. The comment in the first GetMethods catch block, which explains when the pointer is still set, gets the same clarification. The comment about zeroing inside the using block stays true as it is. The helpers go at the end of the class with summaries that explain why they swallow their own failures.

Nothing a caller relies on moves. All six public signatures stay as they are, and the two string getters are untouched. The using line is the only new import. Return values, exception types and identity, and the exact arguments passed to NObject.UnrefArray are all the same as before.

A test should attach a recording TraceListener and force failures on both sides of the handoff, ideally through a test seam or by a descriptor type whose construction throws. It should check three things: the received and remaining counts in the error text, the ordering relative to UnrefArray, and that the rethrown exception is the same instance. It should also check that a listener that throws does not change which exception the caller receives, and that a successful call writes nothing at all.

@@ -4,10 +4,12 @@
  * ownership pattern. The native call returns an unmanaged array of handles and a count,
  * NObjectArray takes them over and copies them into a managed array, and the locals are then
  * cleared. Clearing them means the catch block frees the raw handles only while ownership has not
- * yet passed. The static constructor registers the native type with NTypeMap without an instance
- * factory.
+ * yet passed. Before that release the catch block writes a trace error naming the native function,
+ * the managed type of the target and the handle counts, then rethrows the original exception. The
+ * static constructor registers the native type with NTypeMap without an instance factory.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 
@@ -67,6 +69,8 @@
 			IntPtr arhMethods;
 			int methodCount;
 			NResult.Check(NTypeDescriptorGetMethods(NObject.ToHandle(obj), out arhMethods, out methodCount));
+			int receivedCount = methodCount;
+			TraceUnexpectedArray("NTypeDescriptorGetMethods", arhMethods, methodCount);
 			try
 			{
 				using (var methods = new NObjectArray<NMethodDescriptor>(arhMethods, methodCount))
@@ -79,10 +83,12 @@
 					return methods.ToArray();
 				}
 			}
-			catch
-			{
-				// Holds the original pointer only when constructing NObjectArray failed; those
-				// handles are released here and the exception is rethrown.
+			catch (Exception ex)
+			{
+				// Holds the original pointer only when constructing NObjectArray failed. The
+				// failure is traced first, then those handles are released here and the
+				// exception is rethrown.
+				TraceArrayFailure("NTypeDescriptorGetMethods", obj, receivedCount, arhMethods, methodCount, ex);
 				NObject.UnrefArray(arhMethods, methodCount);
 				throw;
 			}
@@ -97,6 +103,8 @@
 			IntPtr arhMethods;
 			int methodCount;
 			NResult.Check(NTypeDescriptorGetMethodsForType(NObject.ToHandle(type), out arhMethods, out methodCount));
+			int receivedCount = methodCount;
+			TraceUnexpectedArray("NTypeDescriptorGetMethodsForType", arhMethods, methodCount);
 			try
 			{
 				using (var methods = new NObjectArray<NMethodDescriptor>(arhMethods, methodCount))
@@ -106,8 +114,9 @@
 					return methods.ToArray();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceArrayFailure("NTypeDescriptorGetMethodsForType", type, receivedCount, arhMethods, methodCount, ex);
 				NObject.UnrefArray(arhMethods, methodCount);
 				throw;
 			}
@@ -122,6 +131,8 @@
 			IntPtr arhProperties;
 			int propertyCount;
 			NResult.Check(NTypeDescriptorGetProperties(NObject.ToHandle(obj), out arhProperties, out propertyCount));
+			int receivedCount = propertyCount;
+			TraceUnexpectedArray("NTypeDescriptorGetProperties", arhProperties, propertyCount);
 			try
 			{
 				using (var properties = new NObjectArray<NPropertyDescriptor>(arhProperties, propertyCount))
@@ -131,8 +142,9 @@
 					return properties.ToArray();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceArrayFailure("NTypeDescriptorGetProperties", obj, receivedCount, arhProperties, propertyCount, ex);
 				NObject.UnrefArray(arhProperties, propertyCount);
 				throw;
 			}
@@ -146,6 +158,8 @@
 			IntPtr arhProperties;
 			int propertyCount;
 			NResult.Check(NTypeDescriptorGetPropertiesForType(NObject.ToHandle(type), out arhProperties, out propertyCount));
+			int receivedCount = propertyCount;
+			TraceUnexpectedArray("NTypeDescriptorGetPropertiesForType", arhProperties, propertyCount);
 			try
 			{
 				using (var properties = new NObjectArray<NPropertyDescriptor>(arhProperties, propertyCount))
@@ -155,8 +169,9 @@
 					return properties.ToArray();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceArrayFailure("NTypeDescriptorGetPropertiesForType", type, receivedCount, arhProperties, propertyCount, ex);
 				NObject.UnrefArray(arhProperties, propertyCount);
 				throw;
 			}
@@ -195,6 +210,8 @@
 			IntPtr arhEvents;
 			int eventCount;
 			NResult.Check(NTypeDescriptorGetEvents(NObject.ToHandle(obj), out arhEvents, out eventCount));
+			int receivedCount = eventCount;
+			TraceUnexpectedArray("NTypeDescriptorGetEvents", arhEvents, eventCount);
 			try
 			{
 				using (var events = new NObjectArray<NEventDescriptor>(arhEvents, eventCount))
@@ -204,8 +221,9 @@
 					return events.ToArray();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceArrayFailure("NTypeDescriptorGetEvents", obj, receivedCount, arhEvents, eventCount, ex);
 				NObject.UnrefArray(arhEvents, eventCount);
 				throw;
 			}
@@ -219,6 +237,8 @@
 			IntPtr arhEvents;
 			int eventCount;
 			NResult.Check(NTypeDescriptorGetEventsForType(NObject.ToHandle(type), out arhEvents, out eventCount));
+			int receivedCount = eventCount;
+			TraceUnexpectedArray("NTypeDescriptorGetEventsForType", arhEvents, eventCount);
 			try
 			{
 				using (var events = new NObjectArray<NEventDescriptor>(arhEvents, eventCount))
@@ -228,10 +248,58 @@
 					return events.ToArray();
 				}
 			}
+			catch (Exception ex)
+			{
+				TraceArrayFailure("NTypeDescriptorGetEventsForType", type, receivedCount, arhEvents, eventCount, ex);
+				NObject.UnrefArray(arhEvents, eventCount);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Warns when a native call succeeds but reports a negative count or a null pointer with a
+		/// non-zero count. The values are passed on unchanged; tracing failures are swallowed so
+		/// that the handles still reach the code that owns or releases them.
+		/// </summary>
+		private static void TraceUnexpectedArray(string nativeFunction, IntPtr handles, int count)
+		{
+			try
+			{
+				if (count < 0 || (handles == IntPtr.Zero && count != 0))
+				{
+					Trace.TraceWarning("{0} returned an inconsistent handle array: pointer {1}, count {2}",
+						nativeFunction, handles == IntPtr.Zero ? "null" : "non-null", count);
+				}
+			}
 			catch
 			{
-				NObject.UnrefArray(arhEvents, eventCount);
-				throw;
+				// Tracing must never interrupt the ownership handoff.
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace error for a failed descriptor query before its raw handles are released.
+		/// The pointer and remaining count are the values left after the ownership transfer, so a
+		/// zero pointer means nothing is left to release. Tracing failures are swallowed so that
+		/// they never replace the exception being rethrown.
+		/// </summary>
+		private static void TraceArrayFailure(string nativeFunction, object target, int receivedCount, IntPtr handles, int remainingCount, Exception ex)
+		{
+			try
+			{
+				Trace.TraceError("{0} failed for {1} after returning {2} handle(s); {3}; {4}: {5}",
+					nativeFunction,
+					target != null ? target.GetType().FullName : "null",
+					receivedCount,
+					handles != IntPtr.Zero
+						? string.Format("releasing {0} raw handle(s)", remainingCount)
+						: "no raw handles left to release",
+					ex.GetType().FullName,
+					ex.Message);
+			}
+			catch
+			{
+				// Tracing must never replace the exception being rethrown.
 			}
 		}
 	}
